The arrest scene opens with a fade to black, but it closes with a hard cut. Two seconds after the seated figure appears, the cut-scene camera simply switches off, and the background music jumps back up in the same frame. The other cut scenes share the same opening fade, so this abrupt ending stands out. Level designers want an optional closing fade for this scene: the screen goes black, the camera switch and volume restore happen behind it, and then the view fades back in. The fade length should be adjustable. Scenes that don't turn the option on must play exactly as they do now.

Today the coroutine `_ShowCutScene2` runs in two phases. It first fades in: `iTween.CameraFadeAdd()`, then `CameraFadeTo(1.0f, 1f)`, then a 1.2-second wait, after which the cut-scene camera and the cop are shown and `iTween.CameraFadeDestroy()` is called. The ending is bare by comparison. After the 3.5-second arrest wait and the 2-second wait, it runs `_camera.SetActive(false)`, sets `adSource[1].volume` back to 0.4f and calls `gameObject.SetActive(false)`, all in one frame. The header comment even states that there is no closing fade. The need is a gap in the scene's own job rather than a defect: the player sees a hard cut from the arrest camera back to gameplay, and the music jumps at the same moment.

I want the closing fade to be opt-in so that nothing changes for existing setups. The example scene builds this component with `AddComponent` and sets only the camera, actors and clips. A boolean `fadeOnExit` defaulting to false keeps that path identical. A float `exitFadeTime` defaulting to 1f matches the opening fade's duration. I read the duration as the length of each half of the fade, to black and back, because that is how `CameraFadeTo(amount, time)` is already used here.

Under the option, the order at the end matters. The screen should be fully black before `_camera.SetActive(false)` and the volume restore, so both happen unseen. Then it fades back in, the overlay is destroyed, and only after that is the object deactivated. Deactivating earlier would stop the coroutine with a black overlay stuck on screen. That is why the existing comment about disabling the object last needs a small addition: with the option set, the overlay has to be gone first.

For the fade itself I considered copying the opening's three lines inline twice. That would add two more hard-coded 1.2f waits that drift away from `exitFadeTime`. Instead I use a small helper coroutine, `_FadeScreen(amount)`, invoked with `yield return StartCoroutine(...)`. It calls `CameraFadeAdd()` only when fading towards black and records that an overlay now exists. It then calls `CameraFadeTo(amount, time)` and waits `time + 0.2f`. The extra 0.2 seconds mirrors the margin the opening already leaves between its 1f fade and its 1.2f wait. A negative `exitFadeTime` from the inspector is clamped with `Mathf.Max(0f, ...)`, so the waits never go below 0.2 seconds.

I leave the opening alone. It could use the same helper, but the task is about the exit, and the opening's timing is fixed at 1f and 1.2f regardless of `exitFadeTime`. Tying the two together would change what existing scenes do.

One edge case is the object being switched off from outside while the closing overlay is up, for instance if the level unloads or another script disables it mid-scene. The coroutine dies and nothing destroys the black overlay. An `OnDisable` that calls `CameraFadeDestroy()` only when my flag says the exit fade created an overlay handles that. It also avoids touching the opening's overlay, which the coroutine already destroys itself. The normal end path clears the flag before deactivation, so `OnDisable` does nothing there.

Here are two concrete runs, counted from the moment the seated figure is shown. With the defaults (`fadeOnExit` false), the coroutine waits 2s, then turns the camera off, sets volume to 0.4f and disables the object at t = 2.0s, exactly as now. With `fadeOnExit` true and `exitFadeTime` 1f, it waits 2s, then fades to black and waits 1.2s. At t = 3.2s it switches the camera off and restores the volume behind the black screen. It then fades back in, waits another 1.2s and destroys the overlay, and disables the object at t = 4.4s. With `exitFadeTime` set to -3 the time clamps to 0. The fades snap, each wait is 0.2s, and the object is disabled at t = 2.4s.

The `OnTriggerEnter` path and the ducking to 0.1f are unaffected. Restoring to 0.4f stays where it was in the sequence; with the option set it simply happens later, inside the black.

For tests, the existing check that neither the arrest camera nor the cut-scene object is shown afterwards should still hold with the default. A new case should turn `fadeOnExit` on and assert the same end state after the longer run. It should also check that no camera-fade overlay remains once the object is inactive, and that disabling the object while the exit fade is at full black removes the overlay.

@@ -1,9 +1,11 @@
 /*
  * Plays an arrest scene when a Player-tagged collider enters the trigger, with the same fade and
  * reveal opening as the other cut scenes. Background audio on AudioManager's second source is
- * lowered while it runs, and there is no closing fade. After 3.5 seconds the cop and men vanish,
- * control switches through _OnControllerSwitch(1) and an optional seated figure appears. Two
- * seconds later the camera is turned off and the volume restored.
+ * lowered while it runs, and by default there is no closing fade. After 3.5 seconds the cop and
+ * men vanish, control switches through _OnControllerSwitch(1) and an optional seated figure
+ * appears. Two seconds later the camera is turned off and the volume restored. With fadeOnExit
+ * set, that last step happens behind a fade to black that then fades back in, each half taking
+ * exitFadeTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     AudioSource audioSource;
     public Transform _sp;
     public GameObject Seatingmen;
+    // When true, the scene closes with a fade to black: the camera is turned off and the volume
+    // restored behind the black screen, which then fades away again.
+    public bool fadeOnExit = false;
+    // Seconds for each half of the closing fade (to black, then back). Negative counts as 0.
+    public float exitFadeTime = 1f;
+    // True while the closing fade's overlay exists and still has to be destroyed.
+    bool exitFading;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +38,16 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Never leave the closing fade's black overlay on screen if the scene is cut short.
+        if (exitFading)
+        {
+            iTween.CameraFadeDestroy();
+            exitFading = false;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -70,13 +89,37 @@
             Seatingmen.SetActive(true);
         }
         yield return new WaitForSeconds(2f);
+        if (fadeOnExit)
+        {
+            yield return StartCoroutine(_FadeScreen(1.0f));
+        }
         _camera.SetActive(false);
         if (AudioManager._Instance.adSource[1])
         {
             AudioManager._Instance.adSource[1].volume = 0.4f;
         }
+        if (fadeOnExit)
+        {
+            yield return StartCoroutine(_FadeScreen(0f));
+            iTween.CameraFadeDestroy();
+            exitFading = false;
+        }
         // Disabling this object last ends the coroutine and stops further trigger callbacks, so
-        // the scene cannot run again while the object is inactive.
+        // the scene cannot run again while the object is inactive. Any closing fade overlay is
+        // already gone by now.
         gameObject.SetActive(false);
     }
+
+    // Fades the screen overlay to the given amount over exitFadeTime and waits for it to finish.
+    IEnumerator _FadeScreen(float amount)
+    {
+        float time = Mathf.Max(0f, exitFadeTime);
+        if (amount > 0f)
+        {
+            iTween.CameraFadeAdd();
+            exitFading = true;
+        }
+        iTween.CameraFadeTo(amount, time);
+        yield return new WaitForSeconds(time + 0.2f);
+    }
 }
